Editing a callback silently discards other people's work. The page fills its form from the stored callback once, and a later save writes that form back even if somebody changed the callback in the meantime. A callback that no longer exists still opens as an ordinary, mostly blank edit form with a save button.

Saving an edit should stop when the stored callback differs from what the user was shown, say which values changed and what they are now, and let a second save overwrite them. If the callback cannot be read, the user should be told: when opening it, with no way to save, and when saving. Adding new callbacks must work as before.

The edit form is filled once, from the row that RequestDA.GetCallbackById returns, and then sits in the browser for as long as the user likes. When save is pressed with a callback id present, imgSave_Click goes straight from CheckInput to UpdCallback, which hands the form's values to ChangeDA.UpdCallback. Nothing on that path looks at the stored row again, so the page cannot know that the row has moved on since it was displayed.

A concrete case shows the damage. Suppose the stored note is "Call vendor" with an interval of 300 when I open the page. A colleague then changes the note to "Call vendor after 2pm" and the interval to 3600. I only move the date and save. My form still carries the old note and 300, so under the present lines the update puts both back and my colleague's text is gone without either of us hearing about it.

The missing row is the second half of the same problem. LoadVal tests the DataSet and, when there is no row, simply skips the block. The title already says "Edit Callback" and the ids are filled, so the user gets a plausible form for something that is not there. What the update then does for an id with no row depends on ChangeDA; probably it either changes nothing or reports a failure, and neither tells the user what happened.

The cause in the first case is that the page keeps no memory of what it showed, and in the second that LoadVal says nothing when there is no row. The ids already live in ViewState for the postback, so the natural remedy is to keep the loaded values there too and compare them with a fresh read just before updating. GetCallbackById already provides that read, so the data layer needs nothing new.

The stricter alternative is to make the update itself conditional, by passing the expected values or a row version to ChangeDA.UpdCallback. That would close the gap completely, but it means a different signature and a different statement in another class, perhaps a schema change as well. Comparing on the page leaves a short window between the read and the update in which a change is still overwritten. That window is tiny next to the minutes a form stays open, and I want a comment beside the update call to say so honestly.

I compare only five columns: the date, the note, the user, the reminder flag and the interval. Those are the ones this form loads, and so the ones a stale form can push back. Comparing every column of the row would raise a warning for things the user can neither see nor harm. A static array of column names with a parallel array of captions keeps the comparison and the message in step.

The values are kept as the strings that ToString gives, which is also how LoadVal reads the row. A database null becomes an empty string, so two nulls compare as equal. The date as text has no fractions of a second, so a change smaller than a second goes unnoticed, which I accept. A flag going from null to false does count as a difference although the check box looks the same either way; that costs one needless warning at worst.

Refusing the save outright would be safe but annoying, because the user would have to reopen the page and retype everything. Instead, the first save shows the warning and records the freshly read values as seen. If the user saves again and nothing else has moved, the comparison finds no difference and the update goes ahead. If a third person steps in between, the remembered values differ once more and a new warning appears. No extra button or flag is needed for this.

For the example above, the first save now writes nothing and opens the dialog with two entries. One reads "Note: Call vendor after 2pm". The other is the reminder interval, given as the text of the drop-down item whose value is 3600, or as "3600 seconds" if no item has that value. The date is not mentioned, since the stored date never changed. If nobody had touched the row, the comparison would give an empty string and the save would run on to the update with no extra click.

Listing the values matters, because a bare "somebody changed this" leaves the user to choose blindly between overwriting and going back. The message label takes its text as markup, so the note and the other stored text are HTML-encoded before they go in, and line breaks in the note become break tags so that a longer note stays readable. The reminder flag is worded as on or off using the same lower-case comparison that the form uses.

When the row cannot be read on opening, I hide imgSave and show a message. The ids and the title stay as they are today. When the row is missing at save time, the message says that the changes are not saved, but the button stays: the read may have failed only for a moment, and the typed note is still on the page to be copied or retried. GetStoredRow returns null both for a missing DataSet and for an empty table, so the wording says the callback could not be read and may have been deleted, which is true in either case.

One edge deserves a thought: after a successful save, a user may step back in the browser to the old form and save once more. The old page carries the old remembered values, so the page warns about the user's own earlier save. That is accurate, since the stored values really do differ from what that form was opened with, and a second press still goes through. If someone changes a value and then changes it back, there is no warning, and nothing is lost.

New callbacks stay out of this entirely. The check sits inside the branch for a non-empty callback id, next to the UpdCallback call, so an insert neither reads a row nor looks at the remembered values. Input validation still comes first, so the user is not asked about overwriting when the form would be rejected anyway.

Tests should pin down five things: an untouched row saves on the first press; a changed note stops the first press, names only the note, and is overwritten by the second; a further change between the two presses warns again; a row deleted before opening gives a message and no save button; and a row deleted before saving gives a message and no update. A note containing an angle bracket should also appear literally in the dialog. Since the data access calls are static, these are probably page-level checks against a test database rather than isolated unit tests.

@@ -5,7 +5,8 @@
  * callback. The save button later reads those ViewState ids. After validation it updates when a
  * callback id is present and inserts when it is empty, then redirects to the same URL the back
  * link uses. The page renders nothing unless the apprpclevel setting is exactly "true" and a
- * change id is given.
+ * change id is given. Before an update the stored callback is read again, and the save stops with
+ * a message when it is gone or differs from what the user has been shown.
  */
 using System;
 using System.Data;
@@ -51,6 +52,35 @@
     protected UpdatePanel UpdatePanel1;
     protected HtmlForm form1;
 
+    /// <summary>
+    /// ViewState key of the stored values the user has been shown, in the order of StoredColumns.
+    /// </summary>
+    private const string SeenValuesKey = "seen_values";
+
+    /// <summary>
+    /// The columns this page edits. Only these decide whether a callback was changed in between.
+    /// </summary>
+    private static readonly string[] StoredColumns =
+    {
+        "sys_callback_datetime",
+        "sys_callback_note",
+        "sys_username",
+        "sys_EnableReminder",
+        "sys_ReminderInterval"
+    };
+
+    /// <summary>
+    /// The names used in messages, one for each entry of StoredColumns.
+    /// </summary>
+    private static readonly string[] StoredCaptions =
+    {
+        "Callback date",
+        "Note",
+        "User to remind",
+        "Reminder",
+        "Reminder interval"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every request, postbacks included, before any setup.
@@ -131,6 +161,34 @@
     }
 
 
+    /// <summary>
+    /// Reads the stored callback; null means that no row came back.
+    /// </summary>
+    private DataRow GetStoredRow(string strId)
+    {
+        DataSet ds = RequestDA.GetCallbackById(strId);
+        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+        {
+            return ds.Tables[0].Rows[0];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The values of StoredColumns as text; a database null becomes an empty string.
+    /// </summary>
+    private string[] GetStoredValues(DataRow myRow)
+    {
+        string[] values = new string[StoredColumns.Length];
+        for (int i = 0; i < StoredColumns.Length; i++)
+        {
+            values[i] = myRow[StoredColumns[i]].ToString();
+        }
+
+        return values;
+    }
+
     //display all information
     private void LoadVal()
     {
@@ -160,12 +218,18 @@
             textID.Text = this.ViewState["sys_callback_id"].ToString();
             textChangeID.Text = this.ViewState["sys_change_id"].ToString();
 
-            // If no row comes back, only the title and ids are filled and the other fields stay as
-            // they were.
-            DataSet ds = RequestDA.GetCallbackById(this.ViewState["sys_callback_id"].ToString());
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            // If no row comes back, only the title and ids are filled, and there is nothing that a
+            // save could update.
+            DataRow myRow = GetStoredRow(this.ViewState["sys_callback_id"].ToString());
+            if (myRow == null)
             {
-                DataRow myRow = ds.Tables[0].Rows[0];
+                imgSave.Visible = false;
+                ShowMsg("This callback could not be read. It may have been deleted.");
+            }
+            else
+            {
+                // CheckStored compares against these values when the user saves.
+                this.ViewState[SeenValuesKey] = GetStoredValues(myRow);
 
 
 
@@ -197,7 +261,8 @@
 
     /// <summary>
     /// Validation runs first; a non-empty callback id from ViewState selects update, and an empty
-    /// one selects insert.
+    /// one selects insert. An update goes ahead only when the stored callback still holds the
+    /// values the user has been shown.
     /// </summary>
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
@@ -207,6 +272,8 @@
 
         if (callbackID != "")
         {
+            if (!CheckStored(callbackID)) return;
+
             UpdCallback(callbackID);
         }
         else
@@ -241,6 +308,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns false, with a message, when the stored callback is gone or no longer holds the
+    /// values the user has been shown. The values listed in the message count as shown from then
+    /// on, so saving once more overwrites them.
+    /// </summary>
+    private bool CheckStored(string strId)
+    {
+        DataRow myRow = GetStoredRow(strId);
+        string[] seen = this.ViewState[SeenValuesKey] as string[];
+
+        if (myRow == null || seen == null)
+        {
+            ShowMsg("This callback could not be read. It may have been deleted. Your changes are not saved.");
+            return false;
+        }
+
+        string[] stored = GetStoredValues(myRow);
+        string changes = DescribeChanges(seen, stored);
+        if (changes == "") return true;
+
+        this.ViewState[SeenValuesKey] = stored;
+        ShowMsg("This callback was changed after you opened it. The stored values are now:" +
+                changes +
+                "<br/>Your changes are not saved. Save again to overwrite these values, or go back to keep them.");
+        return false;
+    }
+
     private void UpdCallback(string strId)
     {
         DateTime dt;
@@ -248,6 +342,8 @@
         // CheckInput has already turned away a null value, so this cast runs only with a date set.
         dt = (DateTime)dateCallback.Value;
 
+        // The update is not given the earlier values, so a change made after CheckStored has read
+        // the row is still overwritten.
         // On failure the page stays with the message shown; on success NavBack leaves the page.
         if (!ChangeDA.UpdCallback(strId,
                      this.ViewState["sys_change_id"].ToString(),
@@ -286,6 +382,7 @@
 
     private void ShowMsg(string strMsg)
     {
+        // The label takes the text as markup, so messages may contain line breaks.
         lbMsg.Text = strMsg;
         // Reopens the dialog that InitCtrl hid, centered and not following the scroll.
         dialogMsg.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Normal;
@@ -294,6 +391,47 @@
     }
 
 
+    /// <summary>
+    /// One line of markup for each value that differs, or an empty string when none does.
+    /// </summary>
+    private string DescribeChanges(string[] seen, string[] stored)
+    {
+        string changes = "";
+        for (int i = 0; i < StoredColumns.Length; i++)
+        {
+            if (seen[i] != stored[i])
+            {
+                changes += "<br/>" + StoredCaptions[i] + ": " + DescribeValue(StoredColumns[i], stored[i]);
+            }
+        }
+
+        return changes;
+    }
+
+    //stored value as the user knows it from the form, encoded for the message
+    private string DescribeValue(string column, string value)
+    {
+        // Same comparison as in LoadVal, so an empty value counts as off.
+        if (column == "sys_EnableReminder")
+        {
+            return value.ToLower() == "true" ? "on" : "off";
+        }
+
+        if (value == "") return "(empty)";
+
+        if (column == "sys_ReminderInterval")
+        {
+            foreach (Infragistics.Web.UI.ListControls.DropDownItem item in ddIntvl.Items)
+            {
+                if (item.Value == value) return HttpUtility.HtmlEncode(item.Text);
+            }
+
+            return HttpUtility.HtmlEncode(value) + " seconds";
+        }
+
+        return HttpUtility.HtmlEncode(value).Replace("\n", "<br/>");
+    }
+
     private string GetBackUrl()
     {
         string url;
